In the transactional counting resource manager, Count votes to commit the service transaction even when counting failed and returned -1. Update does the opposite: on errors it leaves the transaction uncompleted. So a failed read inside a client's flowed transaction lets that transaction commit, while a failed write dooms it. Any failed base operation should now leave the transaction uncompleted, including a failed count. The scope-and-vote logic is also copied into each operation, with comments that already drift apart. It should be defined once so each operation only states what counts as success.

Count, Search and Update each repeat the same pattern. They open a TransactionScope with TransactionScopeOption.Required and async flow enabled, then await the matching base operation. Depending on the result, they call scope.Complete() and OperationContext.Current.SetTransactionComplete(). The operations are marked with TransactionAutoComplete = false, so that explicit vote is the only thing that lets WCF commit the operation's transaction. Leaving it out makes the transaction abort, and because flow is allowed, that also aborts a transaction the client passed in.

The three copies do not follow the same rule. Update completes only when the returned error array is empty. Count always completes. Its own comment says the base Count catches exceptions and returns -1, and that the scope is completed even when counting failed. Search also always completes. So a client that counts inside its own transaction, gets -1 because the store failed, and then commits, finds the commit going ahead as if everything had worked. The same failure during Update would have doomed that transaction. For a class whose whole job is to take part in a caller's transaction, that asymmetry is the main weakness. A failed operation should not vote to commit.

A second, smaller problem is that the commit rule is written three times, each with its own comments. The explanation of why SetTransactionComplete is needed, and that it only works under WCF, lives only in Count. The explanation of what happens when Complete is skipped lives only in Update. A fourth operation would most likely copy whichever body was nearest and inherit its rule by accident. So I want one private core that opens the scope, awaits the operation, and completes and votes only when a caller-supplied success test passes. Each public operation then states its own notion of success in one line.

I considered fixing only Count by wrapping its completion in an if on the count, the way Update does. That repairs the symptom but leaves three near-identical bodies, and the next person to touch Search would still have to work out which copy is the reference. Pushing the pattern into a shared method that takes a Func<Task<TResult>> for the base call and a Func<TResult, bool> for success keeps the transactional rule in one place. Every operation gets the same treatment when it fails.

The helper can be static. It needs nothing from the instance: the base call arrives as a lambda created inside the override, and a lambda inside an override may call base.Count, base.Search or base.Update. The scope options stay exactly as they are today: Required, so a flowed transaction is joined and otherwise a new one is started, and TransactionScopeAsyncFlowOption.Enabled, so the ambient transaction survives the await. Disposal still happens through the using block. If the base operation throws, the scope is disposed without Complete and no vote is cast, which is the current behaviour of all three bodies.

The success tests follow from what the results can express. For Count, the base signals failure with -1, so success is count >= 0. Zero is a valid count of nothing and must still commit. For Update, success stays errors.Length == 0, unchanged from today. For Search, the result carries no failure signal. It is an array marked ItemNotNull, and I cannot tell an empty array from a failed search. The honest test is therefore a constant true, which keeps today's behaviour and makes explicit that Search always votes. I do not want to invent a failure condition, such as a null array or an empty array, that the base class probably never reports.

Because the bodies now just hand back the helper's task, the overrides no longer need the async modifier. They return Task<int>, Task<TEntity[]> and Task<ResourceOperationError[]> directly. The signature callers see is unchanged: async is not part of an override's signature. The OperationBehavior, TransactionFlow and ItemNotNull attributes stay on each method. The helper is itself async, so nothing is thrown synchronously from the overrides that was not thrown before.

Take a concrete case. If the base Count returns 5, the present code completes the scope, votes, and returns 5, and the new code does exactly the same because 5 >= 0. If the base Count returns -1, the present code still calls scope.Complete() and SetTransactionComplete(), so a flowed client transaction can commit. The new code skips both, the scope is disposed uncompleted, and the ambient transaction rolls back, dooming the flowed one. The caller still receives -1 as its return value, so nothing that inspects the count changes. Only the transaction outcome changes, and that is what the task asks for.

For Update with a single error in the result, both versions skip Complete and the vote and return the one-element array. For Search returning an empty array, both versions complete and vote and return the empty array. These two cases pin down that the refactoring preserves the existing rules for those operations.

The comments need moving rather than deleting. The explanations of the Required option and async flow, of why the explicit vote is needed, of its dependence on OperationContext.Current existing, and of what an uncompleted scope does to a flowed transaction all belong to the helper now. They must be worded so they are true for every operation, not just Count or Update. Count's comment claiming the scope is completed even when counting failed becomes false and is replaced by one explaining why a negative count is treated as failure. I also add a remarks section to Count's documentation saying that a negative result leaves the transaction uncompleted. The class summary gets remarks stating the general rule, so a maintainer sees the voting contract without reading the helper.

Some edges stay as they are deliberately. The dependence on OperationContext.Current is unchanged: outside a WCF call the vote still throws. That is already documented, and it is a separate matter from the commit rule. The vote is still cast only after scope.Complete(), in the same order as today. The helper returns the result whether or not the operation succeeded, so failures are still reported to callers exactly as before, through -1 or the error array.

A test for this should host the manager as a WCF service with a flowed client transaction, or substitute a base that returns fixed values. It should check that a base Count returning -1 leaves the client's transaction aborted while the call still returns -1. It should check that a count of 0 commits. It should check that Update with a non-empty error array aborts and an empty one commits, and that Search always commits regardless of the array it returns.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A counting permanent storage resource manager whose operations run inside a flowed service transaction.
     /// </summary>
+    /// <remarks>
+    /// Every operation votes to commit its transaction only when the base operation succeeded: a negative count
+    /// or a non-empty set of update errors leaves the transaction uncompleted, which rolls it back and dooms a
+    /// transaction flowed in by the client.
+    /// </remarks>
     /// <typeparam name="TEntity">The type of the resource entity.</typeparam>
     /// <typeparam name="TEntitySearchCriteria">The type of the search criteria.</typeparam>
     /// <typeparam name="TDataContextEntity">The type of the entity in the data context.</typeparam>
@@ -33,16 +38,15 @@
         }
 
         /// <summary>
-        /// Gets the count of all resources satisfying the search query.
+        /// Runs an operation of the base resource manager inside a transaction scope and votes to commit the
+        /// operation's transaction only when the result reports success.
         /// </summary>
-        /// <param name="criteria">The search criteria.</param>
-        /// <returns>
-        /// The number of resources that satisfy the search query.
-        /// </returns>
-        [OperationBehavior(TransactionAutoComplete = false, TransactionScopeRequired = true)]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
-        [ItemNotNull]
-        public override async Task<int> Count(TEntitySearchCriteria criteria)
+        /// <typeparam name="TResult">The type of the operation result.</typeparam>
+        /// <param name="operation">The base operation to run.</param>
+        /// <param name="succeeded">Decides from the result whether the operation succeeded.</param>
+        /// <returns>The result of <paramref name="operation"/>, whether or not it succeeded.</returns>
+        private static async Task<TResult> RunInTransaction<TResult>(Func<Task<TResult>> operation,
+            Func<TResult, bool> succeeded)
         {
             // Required joins a transaction flowed in by the client when there is one, else starts
             // a new one; async flow lets the ambient transaction follow the await onto another
@@ -50,19 +54,44 @@
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required,
                 TransactionScopeAsyncFlowOption.Enabled))
             {
-                int result = await base.Count(criteria);
+                TResult result = await operation();
 
-                // Since the base Count catches exceptions and returns -1, the scope is completed
-                // even when counting failed.
-                scope.Complete();
+                // Only a successful operation commits; otherwise the scope is disposed without
+                // Complete, which rolls back the ambient transaction and, when flowed, dooms the
+                // caller's transaction.
+                if (succeeded(result))
+                {
+                    scope.Complete();
 
-                // TransactionAutoComplete is false, so the service must vote explicitly; without
-                // this call the operation's transaction is not completed. OperationContext.Current
-                // must exist, so this works only when called as a WCF operation.
-                OperationContext.Current.SetTransactionComplete();
+                    // TransactionAutoComplete is false, so the service must vote explicitly; without
+                    // this call the operation's transaction is not completed. OperationContext.Current
+                    // must exist, so this works only when called as a WCF operation. Skipped on
+                    // failure so the service never votes to commit a failed operation.
+                    OperationContext.Current.SetTransactionComplete();
+                }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the count of all resources satisfying the search query.
+        /// </summary>
+        /// <param name="criteria">The search criteria.</param>
+        /// <returns>
+        /// The number of resources that satisfy the search query.
+        /// </returns>
+        /// <remarks>
+        /// A negative result means counting failed; the transaction is then left uncompleted.
+        /// </remarks>
+        [OperationBehavior(TransactionAutoComplete = false, TransactionScopeRequired = true)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [ItemNotNull]
+        public override Task<int> Count(TEntitySearchCriteria criteria)
+        {
+            // The base Count catches exceptions and returns -1, so any negative count is a failure
+            // and must not commit the transaction the read took part in; zero is a valid count.
+            return RunInTransaction(() => base.Count(criteria), count => count >= 0);
         }
 
         /// <summary>
@@ -76,21 +105,11 @@
         [OperationBehavior(TransactionAutoComplete = false, TransactionScopeRequired = true)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [ItemNotNull]
-        public override async Task<TEntity[]> Search(TEntitySearchCriteria criteria)
+        public override Task<TEntity[]> Search(TEntitySearchCriteria criteria)
         {
-            // Same transaction setup as Count; the read takes part in any flowed transaction.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required,
-                TransactionScopeAsyncFlowOption.Enabled))
-            {
-                // Scope is completed whatever the base search returned.
-                TEntity[] result = await base.Search(criteria);
-
-                scope.Complete();
-
-                OperationContext.Current.SetTransactionComplete();
-
-                return result;
-            }
+            // The base Search reports no failure through its result, so every search that returns
+            // votes to commit; the read takes part in any flowed transaction.
+            return RunInTransaction(() => base.Search(criteria), entities => true);
         }
 
         /// <summary>
@@ -103,26 +122,10 @@
         [OperationBehavior(TransactionAutoComplete = false, TransactionScopeRequired = true)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [ItemNotNull]
-        public override async Task<ResourceOperationError[]> Update(TEntity entity)
+        public override Task<ResourceOperationError[]> Update(TEntity entity)
         {
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required,
-                TransactionScopeAsyncFlowOption.Enabled))
-            {
-                ResourceOperationError[] result = await base.Update(entity);
-
-                // Only a clean update commits; with any error the scope is disposed without
-                // Complete, which rolls back the ambient transaction and, when flowed, dooms the
-                // caller's transaction.
-                if (result.Length == 0)
-                {
-                    scope.Complete();
-
-                    // Skipped on error so the service never votes to commit a failed update.
-                    OperationContext.Current.SetTransactionComplete();
-                }
-
-                return result;
-            }
+            // Only a clean update commits; any reported error leaves the transaction uncompleted.
+            return RunInTransaction(() => base.Update(entity), errors => errors.Length == 0);
         }
     }
 }
